Only StopFrequencyLimitExceeded has a written value (2980) in SourcePINum. Every other member gets its number by counting from it, and the Unused placeholders exist only to keep that count right. Finding which condition a logged number means requires counting by hand. A single deleted, reordered or inserted member silently renumbers everything after it, breaking logs and serialized data. Every member, placeholders included, should state its number outright. The numbers must stay exactly as they are today, and the comments should describe the placeholders as reserved values.

SourcePINum is a serializable enum that identifies where ILogMessage objects come from. Its first member, StopFrequencyLimitExceeded, is pinned at 2980, and every member after that takes the previous value plus one. The comments already show how fragile this is. The note on Unused9 says that removing or reordering any Unused entry would shift the value of every member that follows. The Unused12 run is described as "counted as 2980 plus the number of members before it". Several other placeholders are said to keep members "at their counted positions". The file relies on careful counting and on comments that plead with the next editor.

These numbers are not internal details. Log messages carry a source identifier, and the enum is marked Serializable, so the integer values probably end up in stored or transmitted data. If one line in the middle is deleted because an Unused entry looks like dead weight, the type still compiles and nothing looks wrong, yet every later condition is reported under a different number. Reading a logged value back is also slow today. Someone holding the number 3008 has to count down the file, stepping over ten placeholders in one run, to learn that it means ExternalRefNotValid.

I want every member to carry an explicit initializer, and each one must equal the value the compiler assigns today. So I work the count through once and carefully. From 2980 the first run goes InsufficientDigitizerSamples 2981, DecimationRateTooHigh 2982, StartFrequencyLimitExceeded 2983, MultiAcqNotSupported 2984, TriggerPositionNotSupported 2985, OutOfMemoryDownconverter 2986, DownconversionFailure 2987 and Uncalibrated 2988. Unused9 and Unused10 take 2989 and 2990, HWFailure is 2991, Unused11 is 2992 and DiagnosticsHWFailure is 2993. The ten placeholders Unused12 through Unused21 cover 2994 through 3003, so RFAcqBWTooNarrow is 3004 and RFAcqBWTooLarge is 3005.

The rest follows the same way. Unused22 and Unused23 are 3006 and 3007. ExternalRefNotValid is 3008 and UnableLockExternalRef is 3009. Unused24 and Unused25 are 3010 and 3011. SourceFactoryError is 3012, AlignmentFailureError 3013, SourceOperationalError 3014, SourceHWDriverError 3015, OverTemperatureShutdownError 3016, HWEventManagerError 3017 and DPxDisabledInNonDBm 3018. Unused26 through Unused28 are 3019 through 3021 and ExtCorrTableChannelAmp is 3022. Unused29 is 3023, ExtCorrTableOverallAmpExceeded 3024, FastFrameMultiAcqInhibit 3025, AttenuatorLimitExceeded 3026 and SettingsInhibit 3027. That is forty-eight members ending at 3027, which agrees with 2980 plus forty-seven.

Here are two examples. Take the number 3004. Today (SourcePINum)3004 is RFAcqBWTooNarrow because twenty-four members come before it. After the change it is RFAcqBWTooNarrow because the line says so. The result is the same, but the mapping no longer depends on anything above it. Now suppose someone deletes Unused9. Under the current scheme HWFailure moves from 2991 to 2990, and SettingsInhibit moves from 3027 to 3026. With explicit values, HWFailure stays at 2991 and SettingsInhibit at 3027. Only the reserved number 2989 goes unnamed.

I considered keeping implicit numbering and adding explicit values only at the start of each group, the members that follow a run of placeholders. That would make the placeholders unnecessary in places, but it mixes two schemes. A member in the middle of a group would still move if one of its neighbours were removed, and a reader would still need to count within a run. A reader could also not be sure which lines are pinned and which are not. Pinning everything is the only way to make every line self-describing, and it keeps the enum consistent.

I also considered deleting the Unused placeholders now that they no longer hold other members in place. I am keeping them. Other code may refer to them by name, and removing members of a public enum is not a compatible change. They also document that those numbers are reserved and should not be handed to a new condition. A reused number would make an old log entry look like a newer condition. So their comments change from "keeps X at its counted position" to "reserves values N through M". For example, Unused9 and Unused10 reserve 2989 and 2990, and the run of ten reserves 2994 through 3003.

Several existing comments become false once the values are explicit, so I have to correct each of them. The Unused9 note about shifting every member that follows no longer holds. Neither does the Unused11 note about keeping DiagnosticsHWFailure one value after a slot, nor the Unused12 note about counting from 2980. The notes on Unused22 and Unused23, on Unused24 and Unused25, on Unused26 through Unused28 and on Unused29 all speak of counted positions. The comment above SourceOperationalError says the numbers differ from SourceCondition because this enum "begins at 2980 and has its own gaps". I keep its point about order and change the explanation to say that this enum has its own fixed values starting at 2980.

I also want a short remarks section on the enum itself. It should state the rule plainly: each member's number is part of its identity and must never change, a new condition takes a new number, and retired numbers stay reserved. The summary about ILogMessage sources stays as it is.

Explicit values bring one new risk. The compiler rejects neither duplicate values nor gaps, so a future member could accidentally be given a number that is already in use. Under the counting scheme that mistake could not happen. Someone could also mistype one of the numbers now. I check the list against the count above. SettingsInhibit, the last member, must be 3027. If that number is wrong, something before it was miscounted.

A test should pin the whole table: one assertion per member, comparing its integer value with the numbers listed above. That captures today's behaviour exactly and would catch any later renumbering. A second check should confirm that the set of distinct values from Enum.GetValues has forty-eight entries, so that no two names share a number. Serializing and deserializing a value such as AttenuatorLimitExceeded, which should be 3026 before and after, would also confirm that stored data still round-trips.

Nothing a caller can observe changes. Each name keeps its integer value, so casts, switch statements, comparisons and any persisted numbers behave as before. Enum.GetNames and Enum.GetValues return the same members in the same order, because the values do not change. The underlying type stays int.

The work touches six areas of the file: the remarks on the enum, and five groups of members. The five groups are the first run up to DownconversionFailure; the Uncalibrated to DiagnosticsHWFailure stretch with its placeholders; the run from Unused12 through UnableLockExternalRef; the factory and operational errors up to DPxDisabledInNonDBm; and the tail from Unused26 to SettingsInhibit. StopFrequencyLimitExceeded already reads 2980 and needs nothing. The doc comments describing each condition stay word for word. Only the placeholder notes and the SourceCondition note change wording.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Identifies the source of ILogMessage objects.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value. The number is part of a source's identity and must never change;
+    /// a new condition takes a new number, and the Unused members reserve numbers that must not be reused.
+    /// </remarks>
     [Serializable]
     public enum SourcePINum
     {
@@ -16,177 +20,174 @@
         /// Condition associated with data which preceded a user command to change the digitizer's record length (because to acquire data for the specified span, the acquisition bandwdith, or the decimation ratio) could cause data loss.
         /// <remarks>SetRecordLength() and SetAvgingFactor() can cause this.</remarks>
         /// </summary>
-        InsufficientDigitizerSamples,
+        InsufficientDigitizerSamples = 2981,
 
         /// <summary>
         /// Condition associated with data which preceded a user command to change the span or the acquisition bandwidth because to acquire data for the specified span or the acquisition bandwidth could cause data loss.
         /// <remarks>ConfigureProcessing() and SetSignalPathAcquisitionBandwidth() can cause this.</remarks>
         /// </summary>
-        DecimationRateTooHigh,
+        DecimationRateTooHigh = 2982,
 
         /// <summary>
         /// Condition associated with data which preceded a user command to decrease the start frequency because to acquire data for the entire span could cause data loss.
         /// <remarks>ConfigureProcessing() can cause this.</remarks>
         /// </summary>
-        StartFrequencyLimitExceeded,
+        StartFrequencyLimitExceeded = 2983,
 
         /// <summary>
         /// Condition associated with data which preceded a user command to enable the MultiAcqez mode because it is not supported for this hardware platform for this span and acquisition bandwidth
         /// </summary>
-        MultiAcqNotSupported,
+        MultiAcqNotSupported = 2984,
 
         /// <summary>
         /// Condition associated with data which preceded a user command to reposition the trigger because a pretrigger value v3 was invalid for the configured span and acquisition bandwidth
         /// </summary>
-        TriggerPositionNotSupported,
+        TriggerPositionNotSupported = 2985,
 
         /// <summary>
         /// Condition associated with data which downconversion results showed No memory
         /// </summary>
-        OutOfMemoryDownconverter,
+        OutOfMemoryDownconverter = 2986,
 
         /// <summary>
         /// Condition associated with data which downconversion results showed any other failure
         /// </summary>
-        DownconversionFailure,
+        DownconversionFailure = 2987,
         /// <summary>
         /// Condition associated with data which will yield wrong results because power calibration was not performed with the correct frequency or some part of the calibration result is missing.<br/>
         /// This status value is asserted as long as the indicated settings persist.<br/>
         /// </summary>
-        Uncalibrated,
+        Uncalibrated = 2988,
         /// <summary>
-        /// These placeholders exist only to hold positions. Every member after
-        /// StopFrequencyLimitExceeded at 2980 counts up by one from it, so removing or reordering
-        /// any Unused entry would shift the value of every member that follows.
+        /// These placeholders reserve the values 2989 and 2990, which belong to no condition.
+        /// Every member carries an explicit value, so they no longer hold other members in place;
+        /// they remain so that the reserved numbers are never given to a new condition.
         /// </summary>
-        Unused9,
-        Unused10,
+        Unused9 = 2989,
+        Unused10 = 2990,
 
         /// <summary>
         /// Indicates a hardware failure was discovered while the measurement application was running.<br/>
         /// This status condition is cleared when the condition is no longer occurring.<br/>
         /// </summary>
-        HWFailure,
+        HWFailure = 2991,
         /// <summary>
-        /// This placeholder keeps DiagnosticsHWFailure one value after the slot that follows
-        /// HWFailure.
+        /// This placeholder reserves the value 2992 between HWFailure and DiagnosticsHWFailure.
         /// </summary>
-        Unused11,
+        Unused11 = 2992,
 
         /// <summary>
         /// Notify that the built-in self test failed.
         /// </summary>
-        DiagnosticsHWFailure,
+        DiagnosticsHWFailure = 2993,
 
         /// <summary>
-        /// This run of ten placeholders, Unused12 through Unused21, holds the gap before
-        /// RFAcqBWTooNarrow. The position is counted as 2980 plus the number of members before it.
+        /// This run of ten placeholders, Unused12 through Unused21, reserves the values 2994
+        /// through 3003 before RFAcqBWTooNarrow.
         /// </summary>
-        Unused12,
-        Unused13,
-        Unused14,
-        Unused15,
-        Unused16,
-        Unused17,
-        Unused18,
-        Unused19,
-        Unused20,
-        Unused21,
+        Unused12 = 2994,
+        Unused13 = 2995,
+        Unused14 = 2996,
+        Unused15 = 2997,
+        Unused16 = 2998,
+        Unused17 = 2999,
+        Unused18 = 3000,
+        Unused19 = 3001,
+        Unused20 = 3002,
+        Unused21 = 3003,
         /// <summary>
         /// Warning that the RF Acquisition bandwidth is within 25 kHz of the measurement span (possible aliasing)
         /// </summary>
-        RFAcqBWTooNarrow,
+        RFAcqBWTooNarrow = 3004,
 
         /// <summary>
         /// Warning that the RF Acquisition has been made too large for proper system operation.  Overflows could happen.
         /// </summary>
-        RFAcqBWTooLarge,
+        RFAcqBWTooLarge = 3005,
         /// <summary>
-        /// These two placeholders keep ExternalRefNotValid and UnableLockExternalRef at their
-        /// counted positions.
+        /// These two placeholders reserve the values 3006 and 3007 before ExternalRefNotValid.
         /// </summary>
-        Unused22,
-        Unused23,
+        Unused22 = 3006,
+        Unused23 = 3007,
 
         /// <summary>
         /// Notify that the external reference is not valid.
         /// </summary>
-        ExternalRefNotValid,
+        ExternalRefNotValid = 3008,
 
         /// <summary>
         /// Notify that cannot lock external reference.
         /// </summary>
-        UnableLockExternalRef,
+        UnableLockExternalRef = 3009,
         /// <summary>
-        /// These two placeholders keep SourceFactoryError and the error members after it at their
-        /// counted positions.
+        /// These two placeholders reserve the values 3010 and 3011 before SourceFactoryError.
         /// </summary>
-        Unused24,
-        Unused25,
+        Unused24 = 3010,
+        Unused25 = 3011,
         /// <summary>
         /// Parent for Factory Report
         /// </summary>
-        SourceFactoryError,
+        SourceFactoryError = 3012,
 
         /// <summary>
         /// Alignment Failure
         /// </summary>
-        AlignmentFailureError,
+        AlignmentFailureError = 3013,
         /// <summary>
         /// The operational and driver errors follow AlignmentFailureError in the same order as they
-        /// do in SourceCondition. The numbers differ, though, because this enum begins at 2980 and
-        /// has its own gaps.
+        /// do in SourceCondition. The numbers differ, though, because this enum uses its own fixed
+        /// values starting at 2980.
         /// </summary>
-        SourceOperationalError,
-        SourceHWDriverError,
+        SourceOperationalError = 3014,
+        SourceHWDriverError = 3015,
         /// <summary>
         /// Source Report Overtemperature
         /// </summary>
-        OverTemperatureShutdownError,
+        OverTemperatureShutdownError = 3016,
         /// <summary>
         /// Source Report HW Event Manager
         /// </summary>
-        HWEventManagerError,
+        HWEventManagerError = 3017,
         /// <summary>
         /// Source Disable Digital Preselector bit when not in DBm
         /// </summary>
-        DPxDisabledInNonDBm,
+        DPxDisabledInNonDBm = 3018,
         /// <summary>
-        /// These three placeholders keep ExtCorrTableChannelAmp at its counted position.
+        /// These three placeholders reserve the values 3019 through 3021 before ExtCorrTableChannelAmp.
         /// </summary>
-        Unused26,
-        Unused27,
-        Unused28,
+        Unused26 = 3019,
+        Unused27 = 3020,
+        Unused28 = 3021,
 
         /// <summary>
         /// External Frequency Correction Table to account for Channel Amp Degradation over Frequency
         /// </summary>
-        ExtCorrTableChannelAmp,
+        ExtCorrTableChannelAmp = 3022,
         /// <summary>
-        /// This placeholder keeps ExtCorrTableOverallAmpExceeded one slot after the position that
-        /// follows ExtCorrTableChannelAmp.
+        /// This placeholder reserves the value 3023 between ExtCorrTableChannelAmp and
+        /// ExtCorrTableOverallAmpExceeded.
         /// </summary>
-        Unused29,
+        Unused29 = 3023,
 
         /// <summary>
         ///GPU corr table + External amplitude accuracy correction table + spurious table > 2.8 dB(now its being fixed to 30/11/2016) (amplitude accuracy not guaranteed)
         /// </summary>
-        ExtCorrTableOverallAmpExceeded,
+        ExtCorrTableOverallAmpExceeded = 3024,
 
         /// <summary>
         /// (FastFrame) Inhibit because of trigger mode is Continuous or Mutlti-Shot Average.
         /// </summary>
-        FastFrameMultiAcqInhibit,
+        FastFrameMultiAcqInhibit = 3025,
 
         /// <summary>
         /// Attenuation changes exceed the limit
         /// </summary>
-        AttenuatorLimitExceeded,
+        AttenuatorLimitExceeded = 3026,
 
         /// <summary>
         /// Notify the warning condition that settings changes are not allowed during the POSSIBLE state of a Trigger.
         /// </summary>
-        SettingsInhibit
+        SettingsInhibit = 3027
         
     }
 }
